Message templates can be fetched for one category or for the whole organization, with nothing in between. A quick-reply picker covering, say, greetings and shipping has to query per category and merge the results itself, or load everything. Callers should be able to ask for several categories at once and get each matching category's templates once, grouped in the order requested. Asking for no categories should return nothing. Existing lookups must keep working as they are.

GetTemplatesAsync takes an organization and one optional category. The contract therefore offers two widths: a single category, or no filter at all. A screen that wants "Greeting" and "Shipping" together has to make two calls and join the lists, or leave the category out and sift through everything the organization has. Each caller that does this also has to decide alone what a repeated or empty category means, and those decisions will drift apart.

Widening the existing category parameter into a collection is tempting but wrong, because anything that passes a plain string today would stop compiling. An overload under the same name is also awkward: a call that passes a literal null for the category could become ambiguous between a string and a sequence of strings. A separately named method, GetTemplatesInCategoriesAsync, avoids both. DppTemplateService implements this interface, so a new member without a body would break it. I give the member a default body built on GetTemplatesAsync, which keeps that class compiling and leaves it free to supply a single combined query later.

The body walks the requested categories and appends each result to one list. With "Greeting" then "Shipping", a caller today needs two calls and a merge; with the new method one call returns the greeting templates followed by the shipping ones, each group in whatever order the single-category lookup gives. I await the lookups one after another instead of starting them together, because the service probably sits on a database context that does not tolerate parallel queries. The cost is one lookup per distinct category, which is acceptable for the handful a picker would ask for.

Blank entries need care. A null category means no filter in GetTemplatesAsync, and an empty string may well be treated the same way, so passing one through could pull in every template and duplicate the ones already collected. I skip null, empty and whitespace entries, and drop exact repeats. For "Shipping", "", "Shipping" the method makes one lookup, for "Shipping", and returns those templates once. An empty sequence yields an empty list, not the whole organization, since a picker with nothing selected should show nothing. Repeats are compared exactly, so "Shipping" and "shipping" count as two categories; whether the stored filter ignores case still has to be checked, because if it does, that pair would return the same templates twice.

The summary and category text on GetTemplatesAsync should say that it filters by one category and point to the new method, so that a reader finds the right one. Tests should pin down the grouping order, the single lookup for a repeated category, the skipped blanks, the empty result for an empty sequence, and that the organization and cancellation token reach every lookup. They must call through the interface type, because a default member is not reachable through a variable of the class type.

@@ -11,16 +11,45 @@
     #region Message Templates
 
     /// <summary>
-    /// Gets message templates for an organization, optionally filtered by category.
-    /// </summary>
-    /// <param name="organizationId">Organization ID</param>
-    /// <param name="category">Optional category filter</param>
+    /// Gets message templates for an organization, optionally filtered by a single category.
+    /// Use <see cref="GetTemplatesInCategoriesAsync"/> to filter by several categories.
+    /// </summary>
+    /// <param name="organizationId">Organization ID</param>
+    /// <param name="category">Optional filter for one category</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>List of message templates</returns>
     Task<List<DppMessageTemplate>> GetTemplatesAsync(
         Guid organizationId, 
         string? category = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets the message templates of several categories, grouped in the order the categories are given.
+    /// Blank categories are skipped and repeated ones are looked up once.
+    /// </summary>
+    /// <param name="organizationId">Organization ID</param>
+    /// <param name="categories">Categories to include</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>List of message templates, empty if no category is given</returns>
+    async Task<List<DppMessageTemplate>> GetTemplatesInCategoriesAsync(
+        Guid organizationId, 
+        IEnumerable<string> categories,
+        CancellationToken cancellationToken = default)
+    {
+        var templates = new List<DppMessageTemplate>();
+
+        // A blank category could be read as "no filter" and return every template
+        var requested = categories
+            .Where(category => !string.IsNullOrWhiteSpace(category))
+            .Distinct();
+
+        foreach (var category in requested)
+        {
+            templates.AddRange(await GetTemplatesAsync(organizationId, category, cancellationToken));
+        }
+
+        return templates;
+    }
 
     /// <summary>
     /// Gets a template by shortcut.
